An entity forgets its earlier state as soon as a new one is set. Code that puts an entity into a temporary state has to remember the old one itself, and the only built-in way back resets to zero. Entities should expose the state they were in before the current one and let a caller return to it, without undoing a change somebody else has made since.

StateChange passes the requested state through OnStateChanged, tells every component about the result, and then overwrites m_currentEntityState. From that point the old value is gone: OnStateChangedEvent hands listeners only the entity and the new state. The one way back offered here is StateReset, which always asks for 0. If an entity is in state 2 and something moves it to 5 for a while, StateReset sends it to 0, not 2. The tutorial interface already copies CurrentEntityState into a prevState of its own, which shows that callers need this and have to do the bookkeeping themselves.

I want the entity to keep that one value, because StateChange is where the stored state is replaced and so the only place that reliably knows what was there before. Widening OnStateChangedEvent to carry the old state would break every subscriber, so its signature stays as it is and a listener can read PreviousEntityState from the entity it receives. A full history stack would also work, but it would need rules for when entries are dropped, and a temporary state only needs one step back.

The value must not be recorded blindly. StateChange has no check for an unchanged state, so setting the same state again runs the whole notification sequence, and that has to keep working. If I copied the current state each time, going 2, 5, 5 would leave 5 as the previous state and the 2 would be lost. So I record only when the final state, after OnStateChanged has had its say, differs from the stored one; the same sequence then still gives 2. I do this just before the assignment, so OnAfterStateChanged and the event see a matching pair. Components are notified earlier and still see the pair from before the change, just as they see the old CurrentEntityState today.

For going back, StateRestore takes the state the caller believes it is leaving. With 2 then 5, StateRestore with 5 returns the entity to 2 and reports true. If another system has meanwhile moved it to 7, the same call does nothing and reports false, so the newer change survives. OnStateChanged may substitute another state for the requested one, so a caller should pass what CurrentEntityState says after its change. Restoring goes through the normal StateChange path, so components and listeners are notified, and the previous state then becomes 5. An entity that has never changed state has 0 as its previous state. I leave the value out of saved data, since it only matters while the game runs; loading probably sets the state through the same path and would then leave 0 behind.

A test should pin down the 2, 5, 5 sequence, a successful restore, a refused restore after a third change that sends no notification, and that StateReset still goes to 0. It should also read PreviousEntityState inside an OnStateChangedEvent handler.

@@ -172,6 +172,13 @@
 			}
 		}
 
+		/// <summary>
+		/// State the entity was in before the current one, 0 if it never changed. Not serialized.
+		/// Setting the same state again does not affect it.
+		/// Already updated when OnAfterStateChanged and OnStateChangedEvent are called
+		/// </summary>
+		public EntityState PreviousEntityState { get; private set; }
+
 		public void StateChange(EntityState _newState)
 		{
 			_newState = OnStateChanged(_newState);
@@ -181,6 +188,11 @@
 				comp.OnStateChanged((byte) _newState);
 			}
 
+			// Same state can be applied again just to notify, it should not erase the previous one
+			if (m_currentEntityState != _newState)
+			{
+				PreviousEntityState = m_currentEntityState;
+			}
 			m_currentEntityState = _newState;
 			OnAfterStateChanged(_newState);
 			OnStateChangedEvent.Execute(this, m_currentEntityState);
@@ -194,6 +206,21 @@
 		public void StateReset(iComponentData _sender)
 		{
 			StateChange(_sender, 0);
+		}
+
+		/// <summary>
+		/// Returns entity from a temporary state to the one it was in before.
+		/// Does nothing if entity has already left the temporary state
+		/// </summary>
+		/// <param name="_sender"></param>
+		/// <param name="_temporaryState">State which entity is expected to be in now</param>
+		/// <returns>True if the previous state was requested</returns>
+		public bool StateRestore(iComponentData _sender, EntityState _temporaryState)
+		{
+			if (m_currentEntityState != _temporaryState) return false;
+
+			StateChange(_sender, PreviousEntityState);
+			return true;
 		}
 
 		protected virtual EntityState OnStateChanged(EntityState _newState)
